A document picks its index table from the context infos when it is created, but keeps using the caller's dictionary afterwards. If that dictionary is reused for another document, the first one reports a table its row does not belong to. A blank table name is accepted as a table, and a document on the default table reports no table at all.

A document's context should be settled at creation and unaffected by later changes to the infos. A blank table should count as none given, the table asked for as a parameter should always be the one in use, and missing infos should behave like empty ones.

The constructor uses the context infos twice, at two different moments. DocumentTable reads the table out of them once and hands it to the base constructor, so the row is bound to that table from then on. The dictionary itself is then stored by reference, and GetParameterValue looks into it each time it is called. The first answer is fixed at creation and the second follows whatever the dictionary holds at that moment, so nothing keeps the two in agreement.

The simplest way to make them disagree is to reuse a dictionary. Suppose a caller fills one with "CtxtDocument" set to "I_INVOICE", creates a document, then sets the same key to "I_ORDER" and creates a second. Today the base of the first document was given "I_INVOICE", but its GetParameterValue("CtxtDocument") now returns "I_ORDER". With the document holding its own copy it keeps answering "I_INVOICE", and the second one answers "I_ORDER". The parameterless constructor has the same exposure, because it passes ContextInfo.ArchiveDefaultContext straight on; if that returns one shared instance, as is probably so, a change to it reaches every default document already created.

The second gap is in DocumentTable. It only asks whether the key is present, not whether the value names anything. With "CtxtDocument" set to two spaces, the base constructor receives two spaces as its table, and with a null value it receives null. The header comment promises I_ARCHIV when no table is given, and I read a blank value as exactly that. Under the new condition both cases give "I_ARCHIV". A table name that has real content is passed on untouched; I do not trim it, since that would alter names that are accepted today.

The third gap is that the fallback is invisible. When the infos lack the key, the row goes to I_ARCHIV but GetParameterValue returns null for the table, so a consumer would have to repeat the default to know where the row lives. I want the effective table written into the document's own copy under ContextInfo.DocumentContextKey, so that the same lookup answers "I_ARCHIV". This is a deliberate change of result: code that takes null there to mean the default table has to be looked for before this goes in.

I considered leaving the dictionary shared and storing just the table in a field, with GetParameterValue treating the document key specially. That would repair the table, but every other parameter would still drift with the caller's dictionary, and the special case would have to compare keys by its own rule rather than by the dictionary's. Writing the table into a private copy keeps a single lookup path. It also means the caller's infos are never written to, which matters for the default context in particular.

Copying has one trap, which is the comparer. A plain copy of a Dictionary built with a case-insensitive comparer would fall back to exact matching, and lookups that succeed today would return null. So when the infos are a Dictionary the copy takes over its Comparer, and a null comparer otherwise means the default one. A different IDictionary implementation with its own idea of key equality would lose it in the copy; I accept that, but it is worth checking what type the default context really has.

To decide the table only once, the public constructor resolves it and passes it with the infos to a private constructor, which gives it to the base and then builds the copy with the same value. The public signatures stay as they are. Null infos remain allowed and lead to a copy that contains only the table, so the field is never null and the null test in GetParameterValue can go. One small consequence is that asking such a document for a null name now throws ArgumentNullException instead of returning null, just as it already does for a document created with an ordinary Dictionary.

The callers I know of read XhDoc and the index properties or dispose the document, and none of that depends on how the infos are held. What still has to be checked is whether anything adds parameters to a dictionary after creating the document and expects the document to see them. That would stop working, and the remedy is to fill the infos first. The header comment should state this rule, since it describes how the context infos are used.

Tests should pin down the reused dictionary, with a changed table and a changed ordinary parameter both leaving the first document alone. They should cover a missing key, a null value, a blank value and null infos, each reporting "I_ARCHIV", and confirm that the dictionary passed in is left unmodified. A last case should build the infos with StringComparer.OrdinalIgnoreCase and look a parameter up in different case.

@@ -1,8 +1,11 @@
 /*
  * A document of the archive with its row of a document index table: the context infos name the
- * table ("CtxtDocument", I_ARCHIV when none is given), the mapped properties are the row's keys and
- * index state, and the index properties are those the archive's document definition adds. A new
- * document may be changed; the data layer marks documents read from an index table read-only.
+ * table ("CtxtDocument", I_ARCHIV when none or a blank one is given), the mapped properties are the
+ * row's keys and index state, and the index properties are those the archive's document definition
+ * adds. The context is settled when the document is created: the document keeps its own copy of the
+ * infos, completed with the table it really uses, and later changes to the caller's infos do not
+ * reach it. A new document may be changed; the data layer marks documents read from an index table
+ * read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +18,27 @@
     [DmsService(typeof(IDmsDocument))]
     public sealed class DmsDocument : DmsBaseDto, IDmsDocument, IDmsDocumentInternal
     {
-        private readonly IDictionary<string, string> contextInfos;
+        private const string DefaultDocumentTable = "I_ARCHIV";
+
+        // The document's own copy, never null; it always holds the table of the row.
+        private readonly Dictionary<string, string> contextInfos;
 
         public DmsDocument() : this(ContextInfo.ArchiveDefaultContext)
         {
         }
 
-        public DmsDocument(IDictionary<string, string> contextInfos) : base(DocumentTable(contextInfos))
+        /// <summary>
+        /// Creates a document in the table the context infos name. The infos are copied, so the
+        /// caller may reuse or change them afterwards.
+        /// </summary>
+        public DmsDocument(IDictionary<string, string> contextInfos)
+            : this(contextInfos, DocumentTable(contextInfos))
         {
-            this.contextInfos = contextInfos;
+        }
+
+        private DmsDocument(IDictionary<string, string> contextInfos, string table) : base(table)
+        {
+            this.contextInfos = OwnContextInfos(contextInfos, table);
         }
 
         [DmsDataModelMapping("XHDOC")]
@@ -64,9 +79,13 @@
 
         public DmsDocumentProperties Properties { get; } = new DmsDocumentProperties();
 
+        /// <summary>
+        /// The context info of that name as it was when the document was created, or null. For the
+        /// document context key this is the table in use, also when it is the default one.
+        /// </summary>
         public string GetParameterValue(string name)
         {
-            return contextInfos != null && contextInfos.TryGetValue(name, out var value) ? value : null;
+            return contextInfos.TryGetValue(name, out var value) ? value : null;
         }
 
         public void Dispose()
@@ -77,7 +96,22 @@
 
         private static string DocumentTable(IDictionary<string, string> contextInfos)
         {
-            return contextInfos != null && contextInfos.TryGetValue(ContextInfo.DocumentContextKey, out var table) ? table : "I_ARCHIV";
+            return contextInfos != null
+                && contextInfos.TryGetValue(ContextInfo.DocumentContextKey, out var table)
+                && !string.IsNullOrWhiteSpace(table)
+                ? table
+                : DefaultDocumentTable;
+        }
+
+        private static Dictionary<string, string> OwnContextInfos(IDictionary<string, string> contextInfos, string table)
+        {
+            // The copy compares names the way the caller's dictionary does.
+            var comparer = (contextInfos as Dictionary<string, string>)?.Comparer;
+            var ownInfos = contextInfos == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(contextInfos, comparer);
+            ownInfos[ContextInfo.DocumentContextKey] = table;
+            return ownInfos;
         }
     }
 }
